The lab client limits each call only by the binding's built-in one-minute wait, and nothing lets the app change it. On slow mobile connections, a large request such as a new appointment with photos can time out even though the server would have answered. A server that never replies also holds the screen for a full minute. I want the per-call time limit to be configurable. It should be set once per client, either from the environment, next to the existing address setting, or by the code that creates the client. Clients created as today must keep their current behaviour.

Today the constructor builds a `BasicHttpBinding` whose only customised setting is `MaxReceivedMessageSize = int.MaxValue`. Every timeout therefore stays at the binding's own defaults, and for a client `SendTimeout` is the one that matters. In a request-reply exchange it bounds both writing the request and waiting for the reply, and it defaults to one minute. `OpenTimeout` bounds opening the channel, which WCF does implicitly on the first call because the proxy from `CreateChannel` is never opened explicitly. Neither value can be influenced from outside the class.

The catch block in `Llamar` already expects timeouts: its comment lists "WCF communication, timeout and fault exceptions" among the things that become the event's Error. So a `TimeoutException` is reported cleanly. The trouble is only that the limit is fixed, and fixed at a value that fits neither extreme. `GenerarTurnoAsync` carries base64-encoded photos. The interface comment puts 300 KB of photo at about 400 KB on the wire, which over a weak mobile link can take longer than a minute to upload. For small lookups such as `TieneSucursalesAsync`, on the other hand, a minute is a long time for the user to stare at a spinner when the server is simply gone.

The address already has a precedent for configuration: `ZENTAREN_WS_URL` is read once in the constructor, with `UrlPorDefecto` as the fallback. The least surprising way to add the time limit is to mirror that. I will add a second environment variable, `ZENTAREN_WS_TIMEOUT`, holding a whole number of seconds, and a public default that code can read. I will also add a constructor overload taking a `TimeSpan`, because the app code creating the client, which probably lives in the service layer that builds one with `new AppMobile_WS()`, may want to pick a value without touching the process environment.

I considered a per-call limit instead. That would mean an extra parameter on each of the twenty-nine starter methods, or a second overload of each. Either way the public surface roughly doubles, for a need that is really per client. The channel is also created once and shared by every call, so the binding is naturally the place to hold the limit. I also considered a settable property that rebuilds the channel. But the field `canal` is readonly and its comment promises that nothing replaces it after the constructor. Keeping the limit fixed at construction keeps that promise and matches how the address behaves.

The parameterless constructor will chain to the new one through a small static reader, `LeerTimeout`. The reader parses the variable with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the device's language cannot change the meaning. It falls back to `TimeoutPorDefecto` when the value is unset, unreadable, zero or negative. Falling back quietly is the same policy the address follows when it is unset or empty, and a bad setting should not crash client creation. `NumberStyles.Integer` allows surrounding spaces, so " 45 " still means 45 seconds. That differs from the address check, which passes a value made only of spaces through unchanged. I will note the difference in a comment rather than change the address behaviour.

`TimeoutPorDefecto` will be `TimeSpan.FromMinutes(1)`, which equals the binding's own `SendTimeout` default. A client created with no variable set therefore waits exactly as long as before. `TimeSpan` cannot be a `const`, so it becomes a `public static readonly` field. Unlike `UrlPorDefecto`, it is then not baked into other assemblies, which is fine.

The explicit constructor will refuse a zero or negative `TimeSpan` with `ArgumentOutOfRangeException`. A zero limit would make every call fail at once. That failure would surface only later, as each event's Error, far from the mistake, while the caller passing the value can be told immediately. The environment path cannot reach this check, because the reader never returns a non-positive value.

Inside the constructor, the same value goes to both `SendTimeout` and `OpenTimeout` in the binding's object initializer. Setting only `SendTimeout` would leave the first call of a new client able to spend a minute opening the channel before the configured limit even starts. I am leaving `ReceiveTimeout` alone. On a client with this binding it governs idle time on a session channel, not the wait for a reply, so it would add nothing but confusion.

The chosen value is also exposed as a read-only `Timeout` property. Code holding a client can then show or log the limit without knowing which source it came from. The name sits inside the class, and the file imports only `System.Threading.Tasks`, not `System.Threading`, so it does not collide with the `Timeout` class there. A `using System.Globalization;` line is needed for `NumberStyles` and `CultureInfo`.

Several comments become false or incomplete and must follow. The file header describes the channel as built from a binding and an address only. The class summary names only `ZENTAREN_WS_URL`. The constructor summary says "The address is read once per instance", which should now cover the time limit too. The catch comment in `Llamar` should say where the timeout it mentions comes from. The remaining comments, including the one on `TieneFrecuenciasTipoTurnoAsync` about failures arriving as the event's Error, stay true.

Some examples. With `ZENTAREN_WS_TIMEOUT` unset, today's code and the new code both give a one-minute limit, and `Timeout` reads 00:01:00. With the variable set to "90", today's code ignores it and a 70-second photo upload fails with a `TimeoutException` in `GenerarTurnoCompleted`'s Error. The new code gives `Timeout` of 00:01:30, and the same upload completes. With "abc" or "-5", the new reader falls back to one minute, exactly as today. `new AppMobile_WS(TimeSpan.FromSeconds(15))` gives a 15-second limit regardless of the variable, and `new AppMobile_WS(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` straight from the constructor.

A test should pin down several things. The parameterless constructor with the variable unset yields `Timeout` equal to `TimeoutPorDefecto`. Valid, padded, non-numeric, zero and negative values of the variable each map as described. The explicit constructor wins over the variable. A non-positive `TimeSpan` throws. A call against an endpoint that accepts the connection but never answers raises the Completed event with a `TimeoutException` in Error after roughly the configured interval, and reading `Result` throws, as it does for any other kept error. Existing call sites keep compiling unchanged, since they only use the parameterless constructor and the starters, none of which change.

@@ -1,8 +1,10 @@
 /*
  * Calls the lab's SOAP service from Android through WCF. AppMobile_WSSoap is the channel contract:
  * each operation posts its own Action and returns the reply as a string. AppMobile_WS builds one
- * channel at construction, using a basic HTTP binding and an address taken from an environment
- * variable or the default. It exposes every operation as a method that returns at once and later
+ * channel at construction, using a basic HTTP binding, an address taken from an environment
+ * variable or the default, and a time limit per call taken from a constructor argument, a second
+ * environment variable or the default. It exposes every operation as a method that returns at
+ * once and later
  * raises that operation's Completed event. Each of these methods goes through Llamar, which awaits
  * the channel task, keeps either its string or its exception, and passes both to an event-args
  * type derived from ResultadoCompletedEventArgs, whose Result getter throws when an error was
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -138,7 +141,8 @@
 
     /// <summary>
     /// Event-based client of AppMobile_WS: XxxAsync starts the call and XxxCompleted reports it.
-    /// The address comes from the setting ZENTAREN_WS_URL.
+    /// The address comes from the setting ZENTAREN_WS_URL. The time limit of each call comes from
+    /// the constructor or from the setting ZENTAREN_WS_TIMEOUT, in whole seconds.
     /// </summary>
     public partial class AppMobile_WS
     {
@@ -149,24 +153,68 @@
         public const string UrlPorDefecto = "http://127.0.0.1:5080/AppMobile_WS.asmx";
 
         /// <summary>
+        /// Time limit applied to each call when neither the constructor nor ZENTAREN_WS_TIMEOUT
+        /// gives one; it equals the one minute that BasicHttpBinding uses on its own, so clients
+        /// created without a limit behave as before.
+        /// </summary>
+        public static readonly TimeSpan TimeoutPorDefecto = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time limit this instance uses both for opening the channel and for sending a request and
+        /// waiting for its reply; when it elapses the call ends with a TimeoutException in the
+        /// event's Error.
+        /// </summary>
+        public TimeSpan Timeout { get; }
+
+        /// <summary>
+        /// Reads ZENTAREN_WS_TIMEOUT as a whole number of seconds; an unset, unreadable, zero or
+        /// negative value gives TimeoutPorDefecto, just as an unset address gives UrlPorDefecto.
+        /// </summary>
+        static TimeSpan LeerTimeout()
+        {
+            // The invariant culture keeps the reading independent of the device's language, and
+            // NumberStyles.Integer allows surrounding spaces, unlike the address check.
+            string valor = Environment.GetEnvironmentVariable("ZENTAREN_WS_TIMEOUT");
+            int segundos;
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos) && segundos > 0
+                ? TimeSpan.FromSeconds(segundos)
+                : TimeoutPorDefecto;
+        }
+
+        /// <summary>
         /// The single channel that every operation of this instance goes through; nothing replaces
         /// it after the constructor.
         /// </summary>
         readonly AppMobile_WSSoap canal;
 
         /// <summary>
-        /// The address is read once per instance, so a later change to the environment variable
-        /// affects only clients created afterwards.
-        /// </summary>
-        public AppMobile_WS()
-        {
+        /// The address and the time limit are read once per instance, so a later change to either
+        /// environment variable affects only clients created afterwards.
+        /// </summary>
+        public AppMobile_WS() : this(LeerTimeout())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given time limit for every call of this instance instead of the one from
+        /// ZENTAREN_WS_TIMEOUT; the address is still read from ZENTAREN_WS_URL.
+        /// </summary>
+        public AppMobile_WS(TimeSpan timeout)
+        {
+            // A zero or negative limit would make every call fail at once, so it is refused here
+            // rather than reported later as each event's Error.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be greater than zero.");
+            Timeout = timeout;
             // IsNullOrEmpty does not treat a value made only of spaces as empty, so such a value
             // is passed to EndpointAddress as it is.
             string url = Environment.GetEnvironmentVariable("ZENTAREN_WS_URL");
             // Raises the default 65,536-byte cap on received messages, so a reply of, say, 200 KB
             // is accepted instead of failing. With its default security mode this binding accepts
-            // only http addresses, so an https address is rejected.
-            var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
+            // only http addresses, so an https address is rejected. SendTimeout bounds sending a
+            // request and waiting for its reply; OpenTimeout bounds opening the channel on the
+            // first call.
+            var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue, SendTimeout = timeout, OpenTimeout = timeout };
             // Only the proxy from CreateChannel is kept; it is never opened explicitly, so WCF
             // opens it on the first call.
             canal = new ChannelFactory<AppMobile_WSSoap>(binding, new EndpointAddress(string.IsNullOrEmpty(url) ? UrlPorDefecto : url)).CreateChannel();
@@ -190,8 +238,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including WCF communication, timeout and fault exceptions,
-                // becomes the event's Error instead of propagating to the caller.
+                // Any exception, including WCF communication and fault exceptions and the
+                // TimeoutException raised once Timeout elapses, becomes the event's Error instead
+                // of propagating to the caller.
                 error = ex;
             }
             // Called outside the try, so an exception thrown by an event handler is not caught
